Listing an item's revisions costs more than it needs to. Every call wraps all rows and then runs a comparison sort over them. Yet the numbers the class hands out already say exactly where each revision belongs: the first is 1 and each new one is one past the head. Rollbacks and lookups by revision number go through this list, so items with long histories pay for the sort on every call.

Wanted: the same list in the same oldest-first order, built in a single pass whenever the numbers allow it. Unusual numbering must still come back correctly sorted.

GetRevisions asks the entity layer for every ItemRevisionEntity whose ItemID matches the item. It wraps each row in a RepositoryRevision through ConvertAll. It then sorts the wrapped list with an anonymous comparer that reads x.Entity.RevisionNumber and y.Entity.RevisionNumber and compares them. So every call does roughly n log n comparisons, and each comparison goes through a delegate and four property reads.

Other parts of the program use this list on paths that run often. A lookup by revision number calls GetRevisions and then Find on the result. The rollback path also works from this list. So one lookup sorts the whole history first.

The sort is not really needed, because of how this class hands out numbers. CreateRevision reads item.HeadRevision before it saves. It gives number 1 when there is no head and head.Entity.RevisionNumber + 1 otherwise. An item that only ever received revisions through this method therefore holds the numbers 1, 2, … N with no gap and no repeat. When that holds, a revision's position in the sorted list is simply RevisionNumber - 1. One pass that drops each revision into that slot gives the sorted order with no comparisons at all.

I can't count on that shape always holding. Old data may have been written some other way. A revision row might have been removed, leaving a gap. A number might be repeated, or zero or negative. Today the sort handles all of those. So the single-pass placement has to detect anything that doesn't fit and hand the work back to the current sort. The sort itself stays untouched.

The placement goes in a small private static helper next to GetRevisions. It is not inlined, so GetRevisions reads as "try the fast placement, else sort". The helper allocates a RepositoryRevision array with one slot per row. For each row it checks three things: the number is at least 1, it is at most the array length, and its slot is still empty. If any check fails it returns null right away. Otherwise it fills the slot with a new wrapper and finally returns the array. If n rows pass those checks, every slot in 1..n is filled exactly once, by pigeonhole, so the array has no null holes. GetRevisions then copies the array into a new List<RepositoryRevision> and returns it. Callers still get a List, as they do today, and they may change it freely because it is a fresh list.

I considered two other options. One is to keep the sort but first scan for an already-ascending list and skip the sort when the scan passes. That would depend on the order the database happens to return rows, which the entity layer probably does not promise. The slot placement does not care about input order at all. The other option is to add a lookup by number that skips the list. That would need a change at the call site as well as a query on two fields, and nothing in this class shows FindAll accepting more than one field. The placement uses only what the method already uses: FindAll with ItemRevisionEntity.Field.ItemID, the RevisionNumber property, and the private constructor.

The raw rows now need to exist before wrapping, because the helper needs them and the fallback wraps them itself. So the FindAll result is kept in a local List<ItemRevisionEntity>. ConvertAll is an instance method there today, so the result is a List of ItemRevisionEntity, and the fallback calls ConvertAll on that local with the same anonymous converter. When the helper gives up partway, the wrappers it already built are garbage. Each wrapper holds four reference fields, only two of them set, so that waste is tiny, and it only happens on the unusual numbering. I also avoid declaring the number's type anywhere. The comparisons and the slot index use found.RevisionNumber directly, so whatever integer type the entity exposes still works.

Example one is three rows numbered 3, 1, 2 in the order they arrive. Today they are wrapped and then sorted to 1, 2, 3. With the placement, the array has length 3. Revision 3 goes to slot 2, revision 1 to slot 0, and revision 2 to slot 1, so the list is 1, 2, 3 with no comparisons.

Example two is rows numbered 1, 3, where revision 2 is missing. Today the sort returns 1, 3. With the placement, the array length is 2, so 3 fails the upper-bound check and the helper returns null. The fallback sorts and returns 1, 3, the same as now. Rows numbered 1, 2, 2 fail on the repeated slot, and the fallback gives 1, 2, 2 just as today. The order between the two equal rows is left to List.Sort, as it is now. An item with no rows gives an empty array and so an empty list, which matches the empty list ConvertAll produced before.

Nothing else in the file has to change apart from comments. The class summary at the top says GetRevisions lists revisions by number. I extend that sentence to say the list is placed in one pass when the numbers run from 1 without gaps, and sorted otherwise. The in-method comment about sorting moves to the fallback, with its example now 3, 1 coming back as 1, 3. A new comment explains why the direct placement is valid. The doc comment "Every revision of the item, oldest first" stays true as it is. CreateRevision, GetRevisionByID and the lazy getters are not involved.

A test should pin down four things: unordered but complete numbering comes back ascending; a gap falls back and still comes back ascending; a repeated number falls back and keeps both rows; and an item without revisions gives an empty list. It is also worth checking that a lookup by number still finds the right revision after several CreateRevision calls and a rollback. That is the path this speeds up, and it probably depends on the numbering staying contiguous.

@@ -2,7 +2,8 @@
  * Wraps one stored revision of an item, holding its data, size, preview and state, and loading its
  * transaction and state on first read. CreateRevision numbers a new revision one past the item's
  * head, saves it, then makes it the head, which also saves the item. GetRevisionByID returns null
- * for a revision of another item. GetRevisions lists the item's revisions by number.
+ * for a revision of another item. GetRevisions lists the item's revisions by number, placing them in
+ * one pass when the numbers run from 1 without gap or repeat, and sorting them otherwise.
  */
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
@@ -121,10 +122,40 @@
 		{
 			ItemRevisionEntity entity = ItemRevisionEntity.Create(item.Entity.Connection);
 			entity.ItemID = item.Entity.ItemID;
-			List<RepositoryRevision> revisions = entity.FindAll(ItemRevisionEntity.Field.ItemID).ConvertAll(delegate(ItemRevisionEntity found) { return new RepositoryRevision(item, found); });
-			// Sorts ascending by RevisionNumber, so numbers 3, 1, 2 come back as 1, 2, 3.
+			List<ItemRevisionEntity> entities = entity.FindAll(ItemRevisionEntity.Field.ItemID);
+			// CreateRevision hands out 1, then one past the head, so the numbers normally run 1 to N
+			// and each revision can go straight to its slot with no comparison at all.
+			RepositoryRevision[] placed = PlaceByNumber(item, entities);
+			if (placed != null)
+			{
+				return new List<RepositoryRevision>(placed);
+			}
+
+			// A gap, a repeat or a number below 1 falls back to sorting ascending by RevisionNumber,
+			// so numbers 3, 1 come back as 1, 3.
+			List<RepositoryRevision> revisions = entities.ConvertAll(delegate(ItemRevisionEntity found) { return new RepositoryRevision(item, found); });
 			revisions.Sort(delegate(RepositoryRevision x, RepositoryRevision y) { return x.Entity.RevisionNumber.CompareTo(y.Entity.RevisionNumber); });
 			return revisions;
 		}
+
+		/// <summary>
+		/// Puts each revision at index RevisionNumber - 1, which gives revision order in one pass when
+		/// the numbers are exactly 1 to the count: numbers 3, 1, 2 land as 1, 2, 3. Returns null as soon
+		/// as a number is below 1, above the count or already taken, so the caller can sort instead.
+		/// </summary>
+		private static RepositoryRevision[] PlaceByNumber(RepositoryItem item, List<ItemRevisionEntity> entities)
+		{
+			RepositoryRevision[] slots = new RepositoryRevision[entities.Count];
+			foreach (ItemRevisionEntity found in entities)
+			{
+				if (found.RevisionNumber < 1 || found.RevisionNumber > slots.Length || slots[found.RevisionNumber - 1] != null)
+				{
+					return null;
+				}
+				slots[found.RevisionNumber - 1] = new RepositoryRevision(item, found);
+			}
+			// As many distinct numbers in 1 to the count as there are slots fill every slot.
+			return slots;
+		}
 	}
 }
